When several inputs of a double-angle bolted project change together, every restart request sets the design going again at once. The early runs work on half-changed inputs and their results are of no use. Let a caller group a set of changes so that the design restarts once, when the group ends, and only if a restart was asked for. Groups may be nested. Old results must still be cleared as soon as a restart is requested, and a run that finishes while that restart is waiting must not bring outdated results back. Outside a group, restarts stay immediate.

RestartAllWork does two things today: it clears the stored design through DeleteAllResults and then immediately calls mPipeline.StartAtBegining. There is no state between "a restart was asked for" and "the pipeline is started", so a caller that knows more changes are coming has no way to say so. Each request costs a start, and every start but the last works from inputs that are about to change again.

Take three changes in a row, each followed by RestartAllWork. Under the present lines that is three clears and three calls to StartAtBegining. The pipeline hands DesignInput to its run as the source of the inputs, so the first run may well read a model with one change made and two still missing. Whether the pipeline abandons a superseded run quickly is its own affair; the requests themselves are wasteful, and only this class sees them all.

I want the caller to open a hold on the design and close it when the group is complete. An IDisposable returned from HoldDesign suits this better than a pair of begin and end methods, because a using block closes the hold even when one of the changes throws. With a pair, one forgotten end call would leave the project never designing again, which is a poor thing to make easy.

Another way would be a timer that waits a moment after each request and starts when things go quiet. That needs no cooperation from callers, but it delays every single restart and makes the start depend on timing. It would also change what today's callers get from RestartAllWork. A hold leaves them alone: with no hold open, mDesignHolds is 0, mRestartPending becomes false, and the call clears and starts just as it does now.

Inside a hold, the clearing should not wait. Once an input has changed, the old design no longer describes the project, and showing it until the group ends would mislead whoever reads it. So RestartAllWork still calls DeleteAllResults every time and only the start is put off. With the same three changes inside one hold, mRestartPending is true after each request, the results are cleared each time, and StartAtBegining is not called at all. Closing the hold takes the count from 1 to 0, finds the pending request and calls RestartAllWork, which resets the flag and starts the pipeline once.

Putting off the start opens a gap that has to be closed in DesignDone. Suppose a run is already under way when the hold opens. A request then clears mDesign, but nothing tells the pipeline to begin again, so that run can finish and deliver its result. The present DesignDone passes any result straight to TaskDone with a reference to mDesign, which would put a design of the earlier inputs back. DesignDone therefore has to return early while mRestartPending is true. The dropped result is no loss, since a restart is certain to follow when the hold closes. If no restart has been requested during the hold, the flag is false and a finishing run is accepted as usual.

I set the flag before clearing the results rather than after. If DesignDone can arrive on a different thread from the caller, this order leaves a smaller opening for a late result to slip in behind the clear. It is not a full guarantee across threads, and the new fields carry no lock. Probably the completion is brought back to the thread that owns the project, since mDesign has no protection of its own either, but that should be checked in the pipeline's runner before anyone opens a hold from a background thread.

Nesting matters because a routine that groups its own changes may be called from a larger one that does the same. A count handles it: with two holds open, closing the inner one takes mDesignHolds from 2 to 1 and starts nothing, and closing the outer one makes the restart. The count also creates a hazard, as disposing one hold twice would take away someone else's. The hold object therefore forgets its project on the first Dispose, and a second call does nothing. A hold that closes without any request starts nothing and leaves the current design in place.

One effect deserves mention. Progress still comes from the pipeline's reporter, so a run that was under way when the hold opened probably keeps reporting progress although its result will be dropped. Stopping it would need a cancel operation on the pipeline, which is a larger step than grouping restarts calls for. The file's opening comment also needs to mention the hold, because it says without qualification that DesignDone stores the result.

Tests should pin down the number of starts: one for three requests inside a hold, none for a hold without requests, and one per request with no hold. They should also cover a nested pair, a hold disposed twice while another is open, and an exception thrown inside a using block. The most valuable case calls DesignDone while a restart is pending and checks that DesignSet is still null, then closes the hold, delivers a fresh result and checks that it is handed on.

@@ -3,7 +3,8 @@
  * XML through DoubleAngleBoltedXML, and runs design through a DABPipeline. The pipeline pulls
  * DesignInput from the project and returns the result to DesignDone, which stores it in mDesign;
  * RestartAllWork and DeleteAllResults clear it. Limit-state queries read the stored CheckSet and
- * return empty lists until a design exists.
+ * return empty lists until a design exists. HoldDesign puts restarts off while a group of changes
+ * is made; a result that arrives while such a restart is waiting is dropped, not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// limit-state queries treat null as no results.
         /// </summary>
         private DesignResult mDesign;
+        /// <summary>
+        /// Number of open design holds; the pipeline is not restarted while it is above zero.
+        /// </summary>
+        private int mDesignHolds;
+        /// <summary>
+        /// True when a restart was asked for during a hold and has still to be made.
+        /// </summary>
+        private bool mRestartPending;
         #endregion
 
         /// <summary>
@@ -88,11 +97,32 @@
 
         public override void RestartAllWork()
         {
+	        mRestartPending = mDesignHolds > 0;
+
 	        // Results are cleared before the pipeline restarts, so the old design is not kept
-	        // while the new run is under way.
+	        // while the new run is under way or waiting for a hold to end.
 	        DeleteAllResults();
 
-			mPipeline.StartAtBegining();
+			if (!mRestartPending)
+				mPipeline.StartAtBegining();
+		}
+
+		/// <summary>
+		/// Puts off design restarts until the returned object is disposed, so that a group of
+		/// changes is designed once. Results are still cleared at each request. Holds may be
+		/// nested; closing the last one makes the restart, if any was asked for.
+		/// </summary>
+		public IDisposable HoldDesign()
+		{
+			mDesignHolds++;
+			return new DesignHold(this);
+		}
+
+		private void ReleaseDesignHold()
+		{
+			mDesignHolds--;
+			if (mDesignHolds == 0 && mRestartPending)
+				RestartAllWork();
 		}
 
 		protected override void DeleteAllResults()
@@ -122,10 +152,34 @@
 
 		internal void DesignDone(DesignResult result)
 		{
+			// The run began before the restart that is now waiting, so its inputs are out of date.
+			if (mRestartPending)
+				return;
+
 			TaskDone(ref mDesign, result, DeleteAllResults);
 		}
 
 		public override IEventTaskProgress Progress => mPipeline.ProgressReporter;
+
+		/// <summary>
+		/// Releases its hold on the design once, however often it is disposed.
+		/// </summary>
+		private sealed class DesignHold : IDisposable
+		{
+			private DoubleAngleBoltedProject mProject;
+
+			public DesignHold(DoubleAngleBoltedProject project)
+			{
+				mProject = project;
+			}
+
+			public void Dispose()
+			{
+				var project = mProject;
+				mProject = null;
+				project?.ReleaseDesignHold();
+			}
+		}
 	}
 	
 }
